The boss quiz provider can deal the same quiz twice in a row. A pool never repeats while it is being drawn down, but its last quiz can come straight back after a refill. Once the provider has switched to the whole master list, any pick can match the one before it. Players notice this, most of all in small categories.

Let whoever creates a provider say how many of the most recently dealt quizzes to hold back while others are available. It must never leave a draw without a quiz, and providers created as today must behave exactly as now.

The pools already give one guarantee: a drawn quiz is taken out by `GetQuizByIndexAndRemove`, so it cannot return until its pool is refilled. That guarantee ends in two places. One is the refill itself, which brings back quizzes of the level from the master list, including the one just dealt. The other is the fallback on the whole master list, where nothing is removed and each pick ignores the last.

Both have the same cause: the provider remembers what is left in a pool but not what it has just handed out. Every index comes from a plain `UnityEngine.Random.Range` over the full count, so a quiz dealt a moment ago weighs as much as any other.

Take a level with quizzes A, B and C, where A is the last one left in the pool. The draw gives A and the pool is empty. The next request refills it with A, B and C and calls `Random.Range(0, 3)`, so A comes back with a chance of one in three. In the fallback with a master list of four, the chance of an immediate repeat is one in four on every pick.

What I want is a short history of dealt quizzes, oldest first, with a length chosen at construction. With a limit of 1, the example changes as follows: after A is dealt the history holds A, the refilled pool offers only the indexes of B and C, and the choice is made between those two. A stays in the pool and becomes eligible again as soon as another quiz has been dealt.

I considered leaving the recent quizzes out during the refill instead. That would do nothing for the fallback, which has no pool to leave them out of, and a quiz left out would then miss the whole round rather than just the next few draws. Choosing the index is the step every path shares, so one helper, `PickRandomIndex`, serves the ordinary draw, the draw after a refill and the fallback. Whether a pool is empty, and when it is refilled, stays independent of the history.

The history has to be one list for the provider, not one per level. The fallback picks across all levels, so a quiz dealt from a pool just before the switch has to count there too. Recording happens where a quiz really leaves: in `GetQuizByIndexAndRemove` after the removal, and in the fallback just before the return.

Holding back must never turn into refusing. If every quiz in the list at hand is in the history, the helper takes the one dealt longest ago. With a pool down to a single quiz that is also in the history, that quiz is simply dealt. I prefer that to refilling early, because an early refill would put quizzes already dealt in this round back beside one still waiting, and so weaken the promise that a pool does not repeat until it is refilled.

There is a price for a generous limit. With a master list of A, B and C in the fallback and a limit of 2, two quizzes are always held back once the history is full, so only one candidate remains and the order becomes a fixed cycle. With a limit of 1 there are still two candidates each time. I don't want to clamp the number silently, since list sizes differ per provider and can change; the constructor's comment should say that the limit is best kept well below the number of quizzes.

The history needs to hold distinct quizzes, otherwise the limit means something vague. When the oldest quiz is dealt by force it is already listed, so it moves to the newest position instead of being entered twice. With a limit of 2 and a history of A then B, dealing A again gives B then A, and the next forced choice is B. After that step the list can exceed the limit by at most one, so dropping the first entry is enough.

Existing callers build one provider per category and question format with a single argument, so the limit is an optional second parameter defaulting to 0. With 0, or a negative number, nothing is ever recorded, the history stays empty, and the helper makes the same single `Random.Range` call over the same count as today. Even a seeded random sequence is therefore consumed identically. It also follows that each provider has its own history; a quiz that belongs to two categories could still show up from both, and I leave that alone.

The history compares quizzes with the list's usual equality, which is probably object identity here. If the master list is replaced by freshly loaded objects, the old entries match nothing in it, hold nothing back, and drop out as new quizzes are dealt. The helper needs a non-empty list: the ordinary draw sits under a check of `list.Count > 0`, and the fallback has an early null return ahead of its pick, probably for the empty list. The cost is a scan of the list against a few entries per draw, which is nothing at the pace of boss quizzes.

Tests should pin down four things. With a limit of 1 and at least two quizzes in the level, consecutive draws across a refill never match, and the same holds in the fallback. With a limit larger than the list, every draw still returns a quiz, and once every quiz in the list has been dealt it is the one dealt longest ago. With a single quiz in total, that quiz keeps coming. With the limit left out, a fixed seed gives the same sequence as a bare `Random.Range` over the list count.

@@ -3,6 +3,8 @@
  * not repeat until it is refilled. An empty pool is refilled from the master list with quizzes
  * whose QuizLevel is the pool index plus one. If a refill finds nothing, the provider switches
  * permanently to picking from the whole master list, where quizzes can repeat.
+ * On request the most recently dealt quizzes are held back, in the pools and in the whole master
+ * list alike, as long as there is another quiz to deal.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,10 +19,18 @@
     private List<Int32> currentIndexForRandomQuiz = new List<Int32>();
     public List<List<ZZData_QuizBoss>> currentQuizList = new List<List<ZZData_QuizBoss>>(); // level [list<quiz>]
     private bool bCompatible = true;
+    private int recentQuizLimit = 0;
+    private List<ZZData_QuizBoss> recentQuizList = new List<ZZData_QuizBoss>(); // oldest first
 
-    public ZZDP_QuizBoss(List<ZZData_QuizBoss> data)
+    /// <summary>
+    /// _recentQuizLimit is how many of the most recently dealt quizzes are held back from the next
+    /// draw; 0 or less holds back none. Keep it well below the number of quizzes, because the
+    /// order becomes predictable when few or no other quizzes are left to choose from.
+    /// </summary>
+    public ZZDP_QuizBoss(List<ZZData_QuizBoss> data, int _recentQuizLimit = 0)
     {
 		quizList = data;
+        recentQuizLimit = _recentQuizLimit;
         for (int i = 0; i < 3; i++)
         {
             currentIndexForRandomQuiz.Add(0);
@@ -50,7 +60,9 @@
             return null;
 
         Debug.Log("boss quiz not compatible.  level is random");
-        return quizList[UnityEngine.Random.Range(0, quizList.Count)];
+        ZZData_QuizBoss quiz = quizList[PickRandomIndex(quizList)];
+        RememberQuiz(quiz);
+        return quiz;
     }
 
     /// <summary>
@@ -65,9 +77,7 @@
 		
         if (list.Count > 0)
         {
-            // Random.Range with int bounds excludes the upper bound, so the index is always within
-            // the pool.
-            return GetQuizByIndexAndRemove(list, UnityEngine.Random.Range(0, list.Count));
+            return GetQuizByIndexAndRemove(list, PickRandomIndex(list));
         }
         else
         {
@@ -78,7 +88,7 @@
                 return GetRandomQuizFromAllLevel();
             }
             else
-                return GetQuizByIndexAndRemove(list, UnityEngine.Random.Range(0, list.Count));
+                return GetQuizByIndexAndRemove(list, PickRandomIndex(list));
         }
     }
 	
@@ -90,7 +100,48 @@
 
         ZZData_QuizBoss insertedQuiz = list[index];
         list.RemoveAt(index);
+        RememberQuiz(insertedQuiz);
         return insertedQuiz;
+    }
+
+    /// <summary>
+    /// Picks at random among the quizzes of the list that are not held back. If all of them are,
+    /// the one dealt longest ago is picked. The list must not be empty.
+    /// </summary>
+    private int PickRandomIndex(List<ZZData_QuizBoss> list)
+    {
+        // Random.Range with int bounds excludes the upper bound, so the index is always within
+        // the list.
+        if (recentQuizList.Count == 0)
+            return UnityEngine.Random.Range(0, list.Count);
+
+        List<int> openIndexList = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (recentQuizList.Contains(list[i]) == false)
+                openIndexList.Add(i);
+        }
+
+        if (openIndexList.Count > 0)
+            return openIndexList[UnityEngine.Random.Range(0, openIndexList.Count)];
+
+        // Every quiz of the list is held back, so there is always a first match.
+        ZZData_QuizBoss oldestQuiz = recentQuizList.First(x => list.Contains(x));
+        return list.IndexOf(oldestQuiz);
+    }
+
+    private void RememberQuiz(ZZData_QuizBoss quiz)
+    {
+        if (recentQuizLimit <= 0)
+            return;
+
+        // A quiz that is already listed moves to the newest place, so the limit counts distinct
+        // quizzes.
+        recentQuizList.Remove(quiz);
+        recentQuizList.Add(quiz);
+
+        if (recentQuizList.Count > recentQuizLimit)
+            recentQuizList.RemoveAt(0);
     }
 
     private void RefillQuiz(int level)
